Evaluations and snapshot reads that need more than one request do not hold together reliably. If the active firm changes while an evaluation is running, the result silently loses rows, and a release or status change can fail after it has already been stored. A completion released between two pages can appear twice, which breaks the work-time evaluation. Long periods put every completion id into one request, and large snapshots rely on a single unpaged read. Each call should deliver complete, duplicate-free results for the firm it started with, in today's order.

Several operations here need more than one round trip, and each of them assumes that nothing moves in between. There are four separate weak spots: the firm, the list pages, the id filter and the child rows of a snapshot. They share one cause, so I want to treat them as one piece of work: a call that takes several requests has to behave as if it were one read.

The firm comes first. GetAuswertungAsync reads FirmaId into a local and then calls GetListeAsync for every page, but GetListeAsync reads FirmaId again by itself. Suppose firm 3 is active, the period holds 1200 completions, and the user switches to firm 7 after the first page. The second page is then requested for firm 7, passes the foreign-row check because it is compared with 7, and is thrown away at the end by the condition that compares each row with 3. The caller gets at most 500 rows and no sign that anything is missing. With the firm handed down, the pages at offsets 500 and 1000 are still requested for firm 3 and all 1200 rows are considered.

The same second reading hurts writes in a different way. FreigebenAsync and UpdateStatusAsync hold the firm in a local, send the RPC, and then call LoadSnapshotAsync, which reads FirmaId afresh. If the firm changes during the RPC, the returned row still carries 3 and passes the first check, but LoadSnapshotAsync compares it with 7 and throws "Der Auftragsabschluss gehört zu einer anderen Firma." The write has very likely been stored by then, so the message misleads the user into trying again.

The remedy is to pass the firm as an argument. The class comment already says that changing the firm affects the next call, so finishing the running call for the old firm matches the documented intent better than detecting the switch and aborting. I considered comparing the active firm again after each page and throwing, but that turns a harmless switch into an error, and after a write it would still report failure for something that succeeded.

For the list this means splitting the public method from the request. GetListeAsync keeps its argument checks in the same sequence and then hands the filter and the firm to a private page loader. The evaluation uses that loader directly. Because it no longer goes through the public method, it has to validate each page filter itself; otherwise date bounds that are rejected today would suddenly reach the database. I keep the validation ahead of the cancellation check, as it is now.

The second weak spot is offset paging over a list that can grow. The order is decided by the database function, and I assume it is probably newest first. Take completions with ids 1 to 501: the first page returns 501 down to 2. Now 502 is released. At offset 500 the list continues with 2 and 1, so id 2 arrives twice. Today GetAuswertungAsync returns 502 rows with the costs of id 2 counted double, and GetArbeitszeitAuswertungAsync fails outright, because ToDictionary throws an ArgumentException on the repeated key.

Remembering the ids already taken solves this: the first occurrence stays, a repetition is skipped, and the example yields 501 rows. The stop rule must keep using the raw page size, not the number of rows kept. Otherwise a full page containing one repeated row would count as 499 and end the read too early. Completion 502 is absent from the result, which I find acceptable, since it was released after the read began. If rows could disappear from the list between pages, a gap would still be possible; closing that needs a different contract with the database function, so I leave it.

The third weak spot is the In filter. All completion ids of the period go into one filter, and the paging around it only limits the rows that come back, not the size of the request. Table filters probably travel in the query string, so a long period produces a very long address, repeated for every page, and at some length a gateway is likely to refuse it. I therefore want to split the ids into packets of 100. For 250 completions the present code sends 250 ids each time; afterwards there are three packets with 100, 100 and 50 ids, each paged separately.

Packets bring one trap, namely order. The current query sorts by auftragsabschluss_id and then id across everything, while the list arrives in the order of the database function. If I cut the list as it comes, the first packet could hold ids 250 to 151, and the joined result would start with 151 instead of 1. Sorting the ids ascending before cutting them makes the packets consecutive, so appending one packet after another gives exactly the sequence that one sorted query gives today.

Since work times now arrive packet by packet, I also check, filter by employee and map them packet by packet. A foreign row in any packet still throws the same message and discards the whole evaluation, because nothing is returned before the last packet is done. Entries without an employee still drop out when an employee filter is set. The gain is that an evaluation for one employee no longer keeps everyone else's rows until the end. The cost is more sequential requests for long periods, at least one per packet, which I accept.

The fourth weak spot is LoadSnapshotAsync. Both child queries run without Range, so they return whatever the server allows in one response. If the server has a row cap, and hosted setups commonly do, a snapshot with more entries than that comes back shortened without any error. Reading both tables in pages of 500 removes that dependency: 620 materials are read as rows 0 to 499 and then a second page of 120. It relies on the cap being at least 500, which the existing evaluation paging already assumes. Work times keep their order by start_utc and then id, and the id as last sort key keeps page boundaries stable.

The list, the evaluation work times and the two child tables all need the same loop, so I write it once as a generic helper that receives a page-loading delegate and a key. The queries stay typed and stay where they are used. I avoid building them generically over a shared row interface, because an expression over an interface member may not translate to a column name in Postgrest. The page size and packet size become constants, so the stop rule and the requested range cannot drift apart.

Tests should pin down each case with a fake or local backend. A firm switch after page one must still return every row of the starting firm, and a switch during a release must return the snapshot. A completion inserted between pages must appear neither twice nor cause an exception. Counts of 100, 101 and 250 completions should give one, two and three packets, with rows ascending by completion id and entry id throughout. For snapshots, 500 materials should trigger a second, empty page, and 501 should come back complete.

Public signatures and messages stay as they are, so callers that reach the repository through DatabaseSupabase need no adjustment. What they notice is the behaviour: a running call keeps its firm, evaluations contain no completion twice, and long periods or large snapshots take several smaller requests. One thing still has to be checked: whether a firm switch also changes the login behind the shared client, because then the server itself might refuse the remaining pages for the old firm.

@@ -6,8 +6,10 @@
  * Single reads go through table queries. Every write returns the affected header row, which
  * LoadSnapshotAsync then reloads together with its work-time and material rows. Each path sends
  * the firm id as a parameter or filter and also rejects any returned row that carries a different
- * firma_id. The evaluation methods page through the list 500 rows at a time and join work-time
- * rows to their headers in memory.
+ * firma_id. A call that needs several requests reads the firm once and uses it for all of them.
+ * The evaluation methods and the child rows of a snapshot are read in pages of 500 rows. The
+ * work-time evaluation also splits the completion ids into packets of 100 and joins the
+ * work-time rows to their headers in memory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The only state is the injected database; the active firm is read anew on every call, so changing
-/// the firm on DatabaseSupabase affects the next call made here.
+/// the firm on DatabaseSupabase affects the next call made here. A call that is already running
+/// keeps the firm it started with, however many requests it needs.
 /// </summary>
 public sealed class AuftragsabschlussRepositorySupabase : IAuftragsabschlussRepository
 {
@@ -30,20 +33,38 @@
     /// reads.
     /// </summary>
     private readonly DatabaseSupabase _db;
+    /// <summary>
+    /// Rows requested per page by LadeAlleSeitenAsync. A page with fewer rows is taken as the last
+    /// one, so the server must be willing to return this many rows in one response.
+    /// </summary>
+    private const int Seitengroesse = 500;
+    /// <summary>
+    /// Highest number of completion ids sent in one In filter. It bounds the length of a single
+    /// request, no matter how many completions a period contains.
+    /// </summary>
+    private const int IdPaketgroesse = 100;
     public AuftragsabschlussRepositorySupabase(DatabaseSupabase db) => _db = db ?? throw new ArgumentNullException(nameof(db));
+    /// <summary>
+    /// Returns the one page of the list that the filter's offset and limit select, for the firm
+    /// that is active when the call starts.
+    /// </summary>
+    public async Task<IReadOnlyList<AuftragsabschlussListeEintrag>> GetListeAsync(AuftragsabschlussFilter filter, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        filter.Validieren();
+        ct.ThrowIfCancellationRequested();
+        return await LadeListenseiteAsync(filter,FirmaId,ct);
+    }
     /// <summary>
     /// Filter values are sent as plain RPC parameters: nullable enums become their int value or
     /// null, the search text is trimmed with null sent as an empty string, and offset and limit are
     /// passed unchanged. The rows come back in whatever order the database function returns them.
-    /// </summary>
-    public async Task<IReadOnlyList<AuftragsabschlussListeEintrag>> GetListeAsync(AuftragsabschlussFilter filter, CancellationToken ct = default)
-    {
-        ArgumentNullException.ThrowIfNull(filter);
-        filter.Validieren();
-        ct.ThrowIfCancellationRequested();
-        // The firm is read once, so the value sent to the database and the value checked against
-        // the result stay the same even if the active firm changes during the await.
-        var firma = FirmaId;
+    /// The caller must have validated the filter.
+    /// </summary>
+    private async Task<IReadOnlyList<AuftragsabschlussListeEintrag>> LadeListenseiteAsync(AuftragsabschlussFilter filter,int firma,CancellationToken ct)
+    {
+        // The firm is passed in, so the value sent to the database and the value checked against
+        // the result stay the same for every page, even if the active firm changes meanwhile.
         var response = await _db.Client.Rpc("auftragsabschluss_liste", new Dictionary<string,object?>
         {
             ["p_firma_id"]=firma,["p_status"]=filter.Status is null?null:(int)filter.Status.Value,
@@ -79,9 +100,9 @@
             .Order("id",Constants.Ordering.Descending).Limit(1).Get();
         ct.ThrowIfCancellationRequested();
         var row=response.Models.FirstOrDefault();
-        // The header alone is not enough, so its work times and materials are loaded by a second
-        // round of queries.
-        return row is null?null:await LoadSnapshotAsync(row,ct);
+        // The header alone is not enough, so its work times and materials are loaded by further
+        // queries for the same firm.
+        return row is null?null:await LoadSnapshotAsync(row,firma,ct);
     }
     /// <summary>
     /// Validates the request, sends the whole snapshot in one RPC call and returns the snapshot as
@@ -123,8 +144,10 @@
         // Exactly one header row is required; both zero rows and several rows throw.
         if (rows.Count!=1) throw new InvalidOperationException("Die Abschlussfreigabe lieferte kein eindeutiges Ergebnis.");
         if (rows[0].FirmaId!=firma) throw new InvalidOperationException("Die Abschlussfreigabe lieferte einen fremden Mandanten.");
-        // Reloading means the caller gets the ids and values as the database stored them.
-        return await LoadSnapshotAsync(rows[0],ct);
+        // Reloading means the caller gets the ids and values as the database stored them. The
+        // release is already stored here, so the reload keeps its firm instead of reading the
+        // active one again.
+        return await LoadSnapshotAsync(rows[0],firma,ct);
     }
     /// <summary>
     /// The three status setters differ only in the dimension name passed to UpdateStatusAsync.
@@ -154,29 +177,38 @@
         // An empty result gives null and throws this message. More than one row makes
         // SingleOrDefault throw its own InvalidOperationException.
         var row=rows.SingleOrDefault()??throw new InvalidOperationException("Der Auftragsabschluss fehlt oder gehört zu einer anderen Firma.");
-        // The firm check is repeated in LoadSnapshotAsync; here it fails before any further query.
+        // LoadSnapshotAsync repeats this check against the same firm; here it fails with the
+        // message that names the status change.
         if (row.FirmaId!=firma) throw new InvalidOperationException("Statusänderung lieferte einen fremden Mandanten.");
-        return await LoadSnapshotAsync(row,ct);
+        return await LoadSnapshotAsync(row,firma,ct);
+    }
+    /// <summary>
+    /// Returns the released completions of the period, each of them once. The firm that is active
+    /// at the start applies to all pages.
+    /// </summary>
+    public async Task<IReadOnlyList<AuftragsabschlussAuswertungZeile>> GetAuswertungAsync(AuftragsabschlussAuswertungFilter filter, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return await LadeAuswertungAsync(filter,FirmaId,ct);
     }
     /// <summary>
     /// Collects every list row within the date bounds, then keeps only those with status
-    /// Freigegeben or later. The comparison relies on the numeric order of the enum values.
-    /// </summary>
-    public async Task<IReadOnlyList<AuftragsabschlussAuswertungZeile>> GetAuswertungAsync(AuftragsabschlussAuswertungFilter filter, CancellationToken ct = default)
-    {
-        ArgumentNullException.ThrowIfNull(filter);
-        var firma=FirmaId;var rows=new List<AuftragsabschlussListeEintrag>();var offset=0;
-        while(true){
-            // Only the date bounds are copied into the list filter, and each page is requested
-            // with limit 500.
-            var page=await GetListeAsync(new AuftragsabschlussFilter{VonUtc=filter.VonUtc,BisUtc=filter.BisUtc,Offset=offset,Limit=500},ct);
-            // A page shorter than 500 ends the loop. Example: 1200 rows are fetched at offsets 0,
-            // 500 and 1000, and the third page of 200 stops it. With exactly 1000 rows, one more
-            // request returns 0 rows and ends the loop.
-            rows.AddRange(page);if(page.Count<500)break;offset+=500;
-        }
-        // GetListeAsync has already rejected foreign rows, so the firm condition here keeps the
-        // same rows and adds a second check.
+    /// Freigegeben or later. The comparison relies on the numeric order of the enum values. Both
+    /// evaluation methods use it, each with the firm it read at its start.
+    /// </summary>
+    private async Task<IReadOnlyList<AuftragsabschlussAuswertungZeile>> LadeAuswertungAsync(AuftragsabschlussAuswertungFilter filter,int firma,CancellationToken ct)
+    {
+        var rows=await LadeAlleSeitenAsync<AuftragsabschlussListeEintrag>((offset,limit)=>
+        {
+            // Only the date bounds are copied into the list filter. LadeListenseiteAsync does not
+            // validate, so bounds that do not fit together are rejected here.
+            var seitenfilter=new AuftragsabschlussFilter{VonUtc=filter.VonUtc,BisUtc=filter.BisUtc,Offset=offset,Limit=limit};
+            seitenfilter.Validieren();
+            ct.ThrowIfCancellationRequested();
+            return LadeListenseiteAsync(seitenfilter,firma,ct);
+        },x=>x.Id,ct);
+        // LadeListenseiteAsync has already rejected foreign rows, so the firm condition here keeps
+        // the same rows and adds a second check.
         return rows.Where(x=>x.FirmaId==firma&&x.Status>=AuftragsabschlussStatus.Freigegeben).Select(x=>new AuftragsabschlussAuswertungZeile{AuftragsabschlussId=x.Id,FirmaId=x.FirmaId,ReparaturId=x.ReparaturId,Generation=x.Generation,Auftragsart=x.Auftragsart,ObjektName=x.ObjektName,FreigegebenAmUtc=x.FreigegebenAmUtc,Arbeitsminuten=x.Arbeitsminuten,Arbeitskosten=x.Arbeitskosten,Materialkosten=x.Materialkosten,MaterialkostenVollstaendig=x.MaterialkostenVollstaendig}).ToList();
     }
     /// <summary>
@@ -188,54 +220,121 @@
     {
         ArgumentNullException.ThrowIfNull(filter);
         var firma=FirmaId;
-        var abschluesse=await GetAuswertungAsync(filter,ct);
-        // Returning early also avoids sending an In filter with an empty id list.
+        var abschluesse=await LadeAuswertungAsync(filter,firma,ct);
+        // Without completions there are no packets and nothing to join.
         if(abschluesse.Count==0)return Array.Empty<AuftragsabschlussArbeitszeitAuswertungZeile>();
         // Keyed by completion id so each work-time row can find its header at the lookup below.
+        // The ids are unique because LadeAlleSeitenAsync drops rows that a later page repeats.
         var kopfById=abschluesse.ToDictionary(x=>x.AuftragsabschlussId);
-        // The ids are boxed to object because the In filter takes a list of objects.
-        var ids=abschluesse.Select(x=>(object)x.AuftragsabschlussId).ToList();
-        var models=new List<AuftragsabschlussArbeitszeitDbRow>();var offset=0;
-        while(true){
+        var zeilen=new List<AuftragsabschlussArbeitszeitAuswertungZeile>();
+        // The ids are sorted before they are cut into packets. Each packet then covers higher ids
+        // than the one before, and appending the packets keeps the rows ordered by completion id
+        // and entry id overall. Example: 250 completions give packets of 100, 100 and 50 ids.
+        foreach(var paket in kopfById.Keys.OrderBy(id=>id).Chunk(IdPaketgroesse))
+        {
+            // The ids are boxed to object because the In filter takes a list of objects.
+            var ids=paket.Select(id=>(object)id).ToList();
+            var models=await LadeArbeitszeitPaketAsync(firma,ids,ct);
+            // A foreign row in any packet discards the whole evaluation.
+            if(models.Any(x=>x.FirmaId!=firma))
+                throw new InvalidOperationException("Die Arbeitszeitauswertung enthielt einen fremden Mandanten.");
+            // With no employee filter every entry is kept. With a filter, entries whose
+            // MitarbeiterId is null are dropped, because a null int? never equals a value. Every
+            // loaded row matched the In filter on these ids, so the lookup finds its header.
+            zeilen.AddRange(models
+                .Where(x=>filter.MitarbeiterId is null||x.MitarbeiterId==filter.MitarbeiterId)
+                .Select(x=>MapArbeitszeitAuswertung(kopfById[x.AuftragsabschlussId],x)));
+        }
+        return zeilen;
+    }
+    /// <summary>
+    /// Loads all work-time rows of one packet of completion ids, ordered by completion id and then
+    /// entry id. The number of ids is limited by the caller, the number of rows is not.
+    /// </summary>
+    private Task<List<AuftragsabschlussArbeitszeitDbRow>> LadeArbeitszeitPaketAsync(int firma,List<object> ids,CancellationToken ct)=>
+        LadeAlleSeitenAsync<AuftragsabschlussArbeitszeitDbRow>(async (offset,limit)=>
+        {
             var response=await _db.Client.From<AuftragsabschlussArbeitszeitDbRow>()
                 .Where(x=>x.FirmaId==firma).Filter("auftragsabschluss_id",Constants.Operator.In,ids)
                 .Order("auftragsabschluss_id",Constants.Ordering.Ascending)
-                .Order("id",Constants.Ordering.Ascending).Range(offset,offset+499).Get();
+                .Order("id",Constants.Ordering.Ascending).Range(offset,offset+limit-1).Get();
+            return response.Models;
+        },x=>x.Id,ct);
+    /// <summary>
+    /// Combines the header fields of a completion with the employee, activity, duration and costs
+    /// of one of its work-time entries.
+    /// </summary>
+    private static AuftragsabschlussArbeitszeitAuswertungZeile MapArbeitszeitAuswertung(AuftragsabschlussAuswertungZeile a,AuftragsabschlussArbeitszeitDbRow x)=>new()
+    {
+        AuftragsabschlussId=a.AuftragsabschlussId,FirmaId=a.FirmaId,ReparaturId=a.ReparaturId,
+        Generation=a.Generation,Auftragsart=a.Auftragsart,ObjektName=a.ObjektName,
+        FreigegebenAmUtc=a.FreigegebenAmUtc,MitarbeiterId=x.MitarbeiterId,
+        MitarbeiterName=x.MitarbeiterName,Taetigkeit=x.Taetigkeit,DauerMinuten=x.DauerMinuten,
+        Arbeitskosten=x.Arbeitskosten
+    };
+    /// <summary>
+    /// Calls ladeSeite with offset and limit until a page comes back shorter than the limit, and
+    /// returns all rows in the order they arrived. Rows are identified by schluessel. When new data
+    /// pushes rows onto the next page between two requests, the repeated row is skipped and its
+    /// first occurrence stays.
+    /// </summary>
+    private static async Task<List<T>> LadeAlleSeitenAsync<T>(Func<int,int,Task<IReadOnlyList<T>>> ladeSeite,Func<T,int> schluessel,CancellationToken ct)
+    {
+        var alle=new List<T>();var gesehen=new HashSet<int>();var offset=0;
+        while(true)
+        {
+            var seite=await ladeSeite(offset,Seitengroesse);
             ct.ThrowIfCancellationRequested();
-            // Same stop rule as in GetAuswertungAsync: the first page with fewer than 500 rows
-            // ends the loop.
-            models.AddRange(response.Models);if(response.Models.Count<500)break;offset+=500;
+            foreach(var zeile in seite)
+                if(gesehen.Add(schluessel(zeile)))alle.Add(zeile);
+            // The size of the page as received decides, not the number of rows kept; otherwise a
+            // full page with one repeated row would end the loop too early. Example: 1200 rows are
+            // fetched at offsets 0, 500 and 1000, and the third page of 200 stops it. With exactly
+            // 1000 rows, one more request returns 0 rows and ends the loop.
+            if(seite.Count<Seitengroesse)return alle;
+            offset+=Seitengroesse;
         }
-        if(models.Any(x=>x.FirmaId!=firma))
-            throw new InvalidOperationException("Die Arbeitszeitauswertung enthielt einen fremden Mandanten.");
-        // With no employee filter every entry is kept. With a filter, entries whose MitarbeiterId
-        // is null are dropped, because a null int? never equals a value.
-        return models.Where(x=>filter.MitarbeiterId is null||x.MitarbeiterId==filter.MitarbeiterId).Select(x=>{
-            // Every loaded row matched the In filter on these ids, so the lookup finds its header.
-            var a=kopfById[x.AuftragsabschlussId];
-            return new AuftragsabschlussArbeitszeitAuswertungZeile{
-                AuftragsabschlussId=a.AuftragsabschlussId,FirmaId=a.FirmaId,ReparaturId=a.ReparaturId,
-                Generation=a.Generation,Auftragsart=a.Auftragsart,ObjektName=a.ObjektName,
-                FreigegebenAmUtc=a.FreigegebenAmUtc,MitarbeiterId=x.MitarbeiterId,
-                MitarbeiterName=x.MitarbeiterName,Taetigkeit=x.Taetigkeit,DauerMinuten=x.DauerMinuten,
-                Arbeitskosten=x.Arbeitskosten
-            };}).ToList();
     }
     /// <summary>
     /// Loads the child rows for one header: work times sorted by start time and then id, materials
     /// by id. The firm is checked on the header before querying and on every child row afterwards.
-    /// </summary>
-    private async Task<AuftragsabschlussSnapshot> LoadSnapshotAsync(AuftragsabschlussDbRow row, CancellationToken ct)
-    {
-        var firma=FirmaId;if(row.FirmaId!=firma)throw new InvalidOperationException("Der Auftragsabschluss gehört zu einer anderen Firma.");
-        var zeiten=await _db.Client.From<AuftragsabschlussArbeitszeitDbRow>().Where(x=>x.FirmaId==firma).Where(x=>x.AuftragsabschlussId==row.Id).Order("start_utc",Constants.Ordering.Ascending).Order("id",Constants.Ordering.Ascending).Get();
-        ct.ThrowIfCancellationRequested();
-        var mats=await _db.Client.From<AuftragsabschlussMaterialDbRow>().Where(x=>x.FirmaId==firma).Where(x=>x.AuftragsabschlussId==row.Id).Order("id",Constants.Ordering.Ascending).Get();
-        ct.ThrowIfCancellationRequested();
+    /// It is the firm the calling operation started with, not the one active by now, so a write
+    /// that has been stored is not reported as failed because the user switched firms.
+    /// </summary>
+    private async Task<AuftragsabschlussSnapshot> LoadSnapshotAsync(AuftragsabschlussDbRow row,int firma,CancellationToken ct)
+    {
+        if(row.FirmaId!=firma)throw new InvalidOperationException("Der Auftragsabschluss gehört zu einer anderen Firma.");
+        var zeiten=await LadeSnapshotArbeitszeitenAsync(row,firma,ct);
+        var mats=await LadeSnapshotMaterialienAsync(row,firma,ct);
         // A single foreign child row fails the whole snapshot instead of being skipped.
-        if(zeiten.Models.Any(x=>x.FirmaId!=firma)||mats.Models.Any(x=>x.FirmaId!=firma))throw new InvalidOperationException("Snapshot enthielt Daten eines fremden Mandanten.");
-        return MapSnapshot(row,zeiten.Models,mats.Models);
-    }
+        if(zeiten.Any(x=>x.FirmaId!=firma)||mats.Any(x=>x.FirmaId!=firma))throw new InvalidOperationException("Snapshot enthielt Daten eines fremden Mandanten.");
+        return MapSnapshot(row,zeiten,mats);
+    }
+    /// <summary>
+    /// Reads the work times of one completion page by page, so a row limit on the server cannot
+    /// shorten the snapshot unnoticed. The id as second sort key keeps the page boundaries stable
+    /// when several entries share a start time or have none.
+    /// </summary>
+    private Task<List<AuftragsabschlussArbeitszeitDbRow>> LadeSnapshotArbeitszeitenAsync(AuftragsabschlussDbRow row,int firma,CancellationToken ct)=>
+        LadeAlleSeitenAsync<AuftragsabschlussArbeitszeitDbRow>(async (offset,limit)=>
+        {
+            var response=await _db.Client.From<AuftragsabschlussArbeitszeitDbRow>()
+                .Where(x=>x.FirmaId==firma).Where(x=>x.AuftragsabschlussId==row.Id)
+                .Order("start_utc",Constants.Ordering.Ascending)
+                .Order("id",Constants.Ordering.Ascending).Range(offset,offset+limit-1).Get();
+            return response.Models;
+        },x=>x.Id,ct);
+    /// <summary>
+    /// Reads the materials of one completion in the same way, ordered by id alone.
+    /// </summary>
+    private Task<List<AuftragsabschlussMaterialDbRow>> LadeSnapshotMaterialienAsync(AuftragsabschlussDbRow row,int firma,CancellationToken ct)=>
+        LadeAlleSeitenAsync<AuftragsabschlussMaterialDbRow>(async (offset,limit)=>
+        {
+            var response=await _db.Client.From<AuftragsabschlussMaterialDbRow>()
+                .Where(x=>x.FirmaId==firma).Where(x=>x.AuftragsabschlussId==row.Id)
+                .Order("id",Constants.Ordering.Ascending).Range(offset,offset+limit-1).Get();
+            return response.Models;
+        },x=>x.Id,ct);
     /// <summary>
     /// Throws when no firm model is set or its id is zero or negative; otherwise returns the id.
     /// Every public method reads it, so none of them can run without an active firm.
